State services can only be registered all at once, so a tool or test that wants just the validators or just the monitors has to take the whole subsystem. Registration also isn't repeatable: a second call on the same collection adds everything again, which doubles enumerated services such as the state validators and route registrars.

Let callers register each area of the subsystem separately, in any combination and any number of times, without duplicates. A repeated call should leave later host overrides in force. A single full registration must give the same services in the same order as today.

AddStateServices is a single chain today. It starts with AddState, AddStatePersistence and AddOrderTiming and runs on through eventing, monitoring, state, synchronization, validation and item processing before it returns the collection. Nothing in between can be called separately. A caller who wants the six IStateValidator registrations has to accept the event listener, the synchronization service and everything else, or copy the lines and keep the copy in step by hand.

The second weakness is written down in the method's own summary: calling it twice adds every registration again. For a service resolved singly that is mostly harmless, because the container takes the later descriptor. For an enumerated service it isn't, because the container builds one singleton per descriptor. IStateValidator is registered six times, and IRouteRegistrar twice, once for events and once for state. Both are evidently meant to be enumerated.

These two matters belong together. As soon as areas can be added separately, overlap becomes normal: a host adds validation for one purpose, then some shared setup code adds the whole subsystem. If areas were exposed without any protection, the split would turn a rare double call into an easy mistake. So each area has to know whether it is already in the collection, and the full registration has to be built out of those same areas.

I cut the chain where its subjects already change. The foundation area holds the three helper calls and runs to the offset task factory. Eventing comes next and carries the peer clients and route registrars with it. Then come monitoring with automation, the state services, synchronization, validation and item processing. That makes seven public methods, and AddStateServices becomes a call to each of them in that order. The registrations themselves move nowhere relative to one another, so the two route registrars and the six validators are enumerated in the order they have now.

For the repeat check I considered TryAddSingleton and TryAddEnumerable from the dependency-injection library. TryAddSingleton returns void, so the fluent chains would have to become separate statements. More importantly, it changes who wins. Today a host that registers its own IItemSorter before calling AddStateServices still resolves ItemSorter, because the later descriptor is used. With TryAddSingleton the host's version would win, and that is a different result for an ordinary single call. Nobody asks for that.

Testing whether the area's main interface is already registered has a worse flaw. A host that has supplied its own IEventService would cause the whole eventing area to be skipped, converter and route registrars included. The presence of one interface says nothing about whether the area was added. I therefore record that fact explicitly: AddOnce looks for a descriptor whose service type is AreaMarker of the area's interface, runs the registration only when there is none, and then adds the marker. The marker type is private and nested, so no other code can register or resolve it by accident.

I compare only ServiceType in that check. The descriptor also exposes the implementation instance, and a named marker could be found through it, but some versions of the library throw when that property is read on a keyed service. A closed generic type per area avoids the question and needs no list of names. The interface used as the type argument is only a label, and the comment on AddOnce says so, since a reader could otherwise take it for a check on that service.

Take the plain double call, services.AddStateServices().AddStateServices(). Under the present lines, resolving the enumerable of IStateValidator gives twelve instances, two of each validator, and this code contributes four IRouteRegistrar entries. Under the new lines the second call finds all seven markers and adds nothing, so the counts are six and two. Adding the validation area first and the full set afterwards also gives six validators. The only difference there is that the validation descriptors stand ahead of the others, which doesn't affect the order among the validators.

Overrides deserve a second example. Suppose a test calls AddStateServices, registers a fake IItemSorter and then runs setup code that calls AddStateServices again. At present the second call appends ItemSorter after the fake, so the real sorter is resolved. With the marker in place the fake stays last and is the one returned. This is a visible change for anyone who calls twice, and I think it is the result such a caller expects. With only one call, a fake registered afterwards wins and one registered beforehand loses, exactly as now.

An area brings only its own services. Some of their constructors probably take interfaces from other areas, so registering one area does not promise that everything in it can be resolved without help. Having areas pull in their dependencies automatically would need a check of every constructor and could well lead back to registering nearly everything. I prefer to leave the choice with the caller and state the limit in the summary of AddStateServices. A test can then supply substitutes for the missing collaborators, which is much of the point.

The factory lambdas need a little care, because IStateService is resolved through IStateServiceInternal so that both give the same instance. That pair has to stay in one area, and it does. The offset pair is treated the same way: its public lambda sits in the foundation area, and I keep the cut after the offset task factory so that the offset lines are not divided. Resolution is lazy, so the lambda may still stand ahead of the internal registration it asks for.

The marker is written after the area's registrations have run, so an exception from one of the helper calls does not leave an area recorded as complete. The cost is up to seven more descriptors in the collection. They hold empty objects that nothing resolves, but a test that compares the exact number of descriptors would notice them. The summary that warns about repeated calls would become false, so it has to be rewritten, and the header comment should mention the areas.

The tests should pin down the sequence of service types from one AddStateServices call with the markers set aside, since that protects existing hosts. They should also check that a second call leaves the descriptor count unchanged, that validation followed by the full set yields six validators in their present order, and that a fake registered between two calls is the one resolved. One more case is worth having: a host registration of IEventService made before the first call must not prevent the eventing area from being added.

@@ -5,7 +5,11 @@
  * item-processing services. Resolution is lazy, so the order of lines does not affect construction
  * except where one interface is registered more than once. Two registrations use factory lambdas
  * to expose a public interface through the same instance as its internal interface.
+ * The registrations are divided into areas that a host may also add one by one. A marker in the
+ * collection keeps an area from being added to it twice.
  */
+using System;
+using System.Linq;
 using Dorroza.Data;
 using Dorroza.State;
 using Dorroza.State.Persistence;
@@ -32,13 +36,27 @@
   public static class ServiceCollectionExtensions
   {
     /// <summary>
-    /// Adds descriptors to the collection it is given and returns that same collection. Calling it
-    /// twice would add every registration again: a service resolved singly would come from the
-    /// later descriptor, and an enumerated service would appear twice.
+    /// Adds every area of the state subsystem to the collection it is given and returns that same
+    /// collection. An area that was added before, here or through its own method, is left as it is.
+    /// An area brings only its own services: a host that adds areas singly must also register
+    /// whatever those services need from elsewhere.
     /// </summary>
     public static IServiceCollection AddStateServices(this IServiceCollection services)
     {
-      services
+      return services
+        .AddStateFoundationServices()
+        .AddStateEventingServices()
+        .AddStateMonitoringServices()
+        .AddStateManagementServices()
+        .AddStateSynchronizationServices()
+        .AddStateValidationServices()
+        .AddStateItemProcessingServices()
+        ;
+    }
+
+    /// <summary>Adds the helper registrations, purging, notifications and offsets.</summary>
+    public static IServiceCollection AddStateFoundationServices(this IServiceCollection services) =>
+      services.AddOnce<IOffsetService>(area => area
         .AddState()
         .AddStatePersistence()
         .AddOrderTiming()
@@ -49,6 +67,11 @@
         .AddSingleton<IOffsetService>(i => i.GetRequiredService<IOffsetServiceInternal>())
         .AddSingleton<IOffsetCalculator, OffsetCalculator>()
         .AddSingleton<IOffsetTaskFactory, OffsetTaskFactory>()
+        );
+
+    /// <summary>Adds eventing, with the peer clients and route registrars.</summary>
+    public static IServiceCollection AddStateEventingServices(this IServiceCollection services) =>
+      services.AddOnce<IEventService>(area => area
         .AddSingleton<IEventConverter, EventConverter>()
         .AddSingleton<IEventService, EventService>()
         .AddSingleton<IEventServiceTaskFactory, EventServiceTaskFactory>()
@@ -57,6 +80,11 @@
         .AddSingleton<Communication.Peer.Hosting.Sockets.Routing.IRouteRegistrar, Peering.EventsRouteRegistrar>()
         .AddSingleton<Peering.IStateServiceClient, Peering.StateServiceClient>()
         .AddSingleton<Communication.Peer.Hosting.Sockets.Routing.IRouteRegistrar, Peering.StateRouteRegistrar>()
+        );
+
+    /// <summary>Adds the monitors and station automation.</summary>
+    public static IServiceCollection AddStateMonitoringServices(this IServiceCollection services) =>
+      services.AddOnce<IStateMonitor>(area => area
         .AddSingleton<IStateMonitor, StateMonitor>()
         .AddSingleton<IStateMonitorProcessor, StateMonitorProcessor>()
         .AddSingleton<IDayPartCalculator, DayPartCalculator>()
@@ -76,7 +104,11 @@
         .AddSingleton<IAutomationService, AutomationService>()
         .AddSingleton<IAutomationStatus, AutomationStatus>()
         .AddSingleton<IStationAutomationFactory, StationAutomationFactory>()
+        );
 
+    /// <summary>Adds the state service and what loads, resets and maintains state.</summary>
+    public static IServiceCollection AddStateManagementServices(this IServiceCollection services) =>
+      services.AddOnce<IStateService>(area => area
         .AddSingleton<IStateAggregator, StateAggregator>()
         .AddSingleton<IStateService>(i => i.GetRequiredService<IStateServiceInternal>())
         .AddSingleton<IStateServiceInternal, StateService>()
@@ -84,7 +116,11 @@
         .AddSingleton<IStateInitializer, StateInitializer>()
         .AddSingleton<IStateLoader, StateLoader>()
         .AddSingleton<IStateResetter, StateResetter>()
+        );
 
+    /// <summary>Adds server and peer synchronization and event listening.</summary>
+    public static IServiceCollection AddStateSynchronizationServices(this IServiceCollection services) =>
+      services.AddOnce<ISynchronizationService>(area => area
         .AddSingleton<IServerSynchronizationStatusService, ServerSynchronizationStatusService>()
         .AddSingleton<ISynchronizationService, SynchronizationService>()
         .AddSingleton<ISynchronizationProcessor, SynchronizationProcessor>()
@@ -97,7 +133,11 @@
         .AddSingleton<ISynchronizationTaskFactory, SynchronizationTaskFactory>()
         .AddSingleton<IOffsetServiceClient, OffsetServiceClient>()
         .AddSingleton<IEventsServiceClient, EventsServiceClient>()
+        );
 
+    /// <summary>Adds the state validators, in the order in which they are enumerated.</summary>
+    public static IServiceCollection AddStateValidationServices(this IServiceCollection services) =>
+      services.AddOnce<IStateValidationProvider>(area => area
         .AddSingleton<IValidationHelper, ValidationHelper>()
         .AddSingleton<IStateValidationProvider, StateValidationProvider>()
         .AddSingleton<IStateValidator, ExpoItemValidator>()
@@ -106,14 +146,34 @@
         .AddSingleton<IStateValidator, FulfillmentBatchValidator>()
         .AddSingleton<IStateValidator, MakeItemValidator>()
         .AddSingleton<IStateValidator, OrderValidator>()
+        );
 
+    /// <summary>Adds item conversion, sorting and packaging.</summary>
+    public static IServiceCollection AddStateItemProcessingServices(this IServiceCollection services) =>
+      services.AddOnce<IItemSorter>(area => area
         .AddSingleton<IItemsConverterFactory, ItemsConverterFactory>()
         .AddSingleton<IItemSorter, ItemSorter>()
         .AddSingleton<IPrintTriggerResolver, PrintTriggerResolver>()
         .AddSingleton<IStepDurationProvider, StepDurationProvider>()
         .AddSingleton<IThresholdPackagerFactory, ThresholdPackagerFactory>()
         .AddSingleton<IWorkflowPackagerFactory, WorkflowPackagerFactory>()
-        ;
+        );
+
+    private sealed class AreaMarker<TArea>
+    {
+    }
+
+    /// <summary>
+    /// Runs an area's registrations unless the collection already holds that area's marker. The
+    /// type argument only labels the area; a host's own registration of it does not count.
+    /// </summary>
+    private static IServiceCollection AddOnce<TArea>(this IServiceCollection services, Action<IServiceCollection> register)
+    {
+      if (!services.Any(i => i.ServiceType == typeof(AreaMarker<TArea>)))
+      {
+        register(services);
+        services.AddSingleton(new AreaMarker<TArea>());
+      }
 
       // Returning the collection lets the host chain further registrations after this call.
       return services;
